The mail tests check what happens when a player acts, but hardly check what must not happen. Nothing covers opening the mail list and leaving it untouched, so mails losing their new state just by being listed would only show up indirectly. The hero mail case has gaps too: a refused delete should leave the mail and the counter alone, reading should give no card, and taking the card should mark the mail as taken. Please cover these, keeping every existing check, so that a lost or doubly given attachment is caught here.

The hero mail case takes the number of cards at the start, and after the button is tapped and the card pop-up appears it expects exactly one more, with the right content. That pins the end result but not the moment. Between the tap on the row and the tap on the get button, the present lines look only at the attachment's name and its icon, so nothing says that reading is harmless or that the mail is used up afterwards.

Two faults slip through because of this. Suppose the account starts with N cards and the server hands the hero over on reading, then does nothing more on the button than answer. The count ends at N + 1 and the last entry is the expected one, so the present lines pass. With a count check between reading and taking, that server gives N + 1 where N is expected, and the test stops there. In the second fault the card is given but the mail stays at state 1. The present lines pass again, while an expected state of 2 at the end fails. That second fault matters more, since a mail that is not marked as taken is one a player could probably empty twice.

The refused delete is similar. The test sees the prompt and checks that request 12302 was not sent, which is presumably the delete request. It does not look at the list's counter or at the mail itself. If the client showed the prompt but still lowered its counter to 3/50, the present lines would accept it. I want the counter still at 4/50 and the mail still at state 0 on the server.

Then there is the visit with no action at all. The closing part of the first case expects a badge of 1, but by then mails have been handled, so a wrong number there does not say which step went wrong. A separate case that opens the list, closes it and expects a badge of 3 isolates the listing. The states on the server should read 0, 0, 1, 0, and opening the list again should show the rows under the same names, 01, 12 and 03, with 4/50 above them. The row names carry the state, so this checks the client's view as well as the server's.

All of these checks need a mail's state as a number, so I add a small State helper on top of the existing Seed lookup. It holds the world lock while it both finds the mail and reads mail_is_read, so the value cannot shift between the two steps when a test polls it. It returns -1 for a mail that is gone. That matters for the refused delete: a wrongly deleted mail then gives a plain mismatch, 0 against -1, instead of a null dereference. One place calls State inside a block that already holds the lock, which is fine because a C# lock can be taken again by the same thread.

Leaving the list is now needed in two cases, so I move the tap on btn_close, the wait for the home page and the badge check into CloseList, which takes the expected badge text. The first case passes "1" and keeps the same path, the same 90 limit and the same comparison. The wait only gains a label for when it fails. I considered checking the badge before the list is first opened as well, but I would have to confirm when the home page fills it in, whereas after closing it is already relied upon.

Timing needs care in one spot. The read state probably reaches the server a little after the mail opens, so I poll for state 1 rather than assert it at once, and only then compare the card count. Counting cards before the read has arrived would prove nothing. The final state of 2 needs no wait, because the card pop-up has already appeared and the new card is checked in the same locked block.

I take the hero mail in row 03 to be mail 4 on the server, since the row number is a place counted from zero and the ids seem to start at one. If that were wrong, the wait for state 1 would run to its limit of 60 and fail rather than pass quietly.

@@ -23,6 +23,24 @@
 		{
 			Social.Tap(game, GameHarness.Home + "hero_info/ui_main_btn_mail");
 			Assert.True(game.Until(() => game.Find(Rows + "00") != null, 90), "mail list");
+		}
+
+		// Closing the list leads back to the home page, whose badge counts the new mails.
+		static void CloseList(GameHarness game, string unread)
+		{
+			Social.Tap(game, List + "btn_close");
+			Assert.True(game.Until(() => game.Find(List + "mailcounttxt") == null && game.Find(GameHarness.Home + "info").activeInHierarchy, 90), "home page");
+			Assert.Equal(unread, game.Text(GameHarness.Home + "hero_info/ui_main_btn_mail/ui_txt_unread"));
+		}
+
+		// A mail's state on the server: 0 new, 1 read, 2 attachment taken, -1 when it is gone.
+		static int State(GameHarness game, int id)
+		{
+			lock (game.Server.World)
+			{
+				JSONNode mail = Seed(game, id);
+				return mail == null ? -1 : mail["mail_is_read"].AsInt;
+			}
 		}
 
 		[Fact]
@@ -60,9 +78,7 @@
 				Assert.Null(Seed(game, 1));
 
 				// Back on the home page, its badge counts the one new mail left.
-				Social.Tap(game, List + "btn_close");
-				Assert.True(game.Until(() => game.Find(List + "mailcounttxt") == null && game.Find(GameHarness.Home + "info").activeInHierarchy, 90));
-				Assert.Equal("1", game.Text(GameHarness.Home + "hero_info/ui_main_btn_mail/ui_txt_unread"));
+				CloseList(game, "1");
 				Assert.Equal(0, EngineLoop.ErrorCount);
 			}
 		}
@@ -78,12 +94,18 @@
 				Social.Tap(game, Rows + "03/btn_del");
 				Assert.True(game.Until(() => Social.Prompt(game) == "附件未领取，不能删除", 60));
 				Assert.False(game.Requested(12302));
+				Assert.Equal("4/50", game.Text(List + "mailcounttxt"));
+				Assert.Equal(0, State(game, 4));
 
 				// Hero 5, a blue card: its name and card icon, and a new card of it on the server.
 				Social.Tap(game, Rows + "03");
 				Assert.True(game.Until(() => game.Find(Mail + "attachnametxt") != null, 60));
 				Assert.Equal("德鲁伊X1", game.Text(Mail + "attachnametxt"));
 				Assert.True(game.Find(Mail + "icon_attachment/icon_card_3").activeSelf);
+
+				// Reading alone gives no card yet.
+				Assert.True(game.Until(() => State(game, 4) == 1, 60));
+				lock (game.Server.World) Assert.Equal(cards, game.Account["herolist_json"].Count);
 				Social.Tap(game, Mail + "btn_get");
 				Assert.True(game.Until(() => game.Find(GameHarness.Dialog + "icon_card_3(Clone)") != null, 90), "card pop-up");
 				lock (game.Server.World)
@@ -91,7 +113,27 @@
 					JSONNode list = game.Account["herolist_json"];
 					Assert.Equal(cards + 1, list.Count);
 					Assert.Equal("[\"5\",\"1\",\"0\",\"0\",\"1\",\"0\",\"0\"]", list[cards].ToString());
+					Assert.Equal(2, State(game, 4));
 				}
+			}
+		}
+
+		[Fact]
+		public void OpeningTheListAloneReadsNothing()
+		{
+			using (var game = new GameHarness())
+			{
+				OpenList(game);
+				CloseList(game, "3");
+				Assert.Equal(new[] { 0, 0, 1, 0 }, new[] { State(game, 1), State(game, 2), State(game, 3), State(game, 4) });
+
+				// Opened again, the rows still carry the same states.
+				OpenList(game);
+				Assert.NotNull(game.Find(Rows + "01"));
+				Assert.NotNull(game.Find(Rows + "12"));
+				Assert.NotNull(game.Find(Rows + "03"));
+				Assert.Equal("4/50", game.Text(List + "mailcounttxt"));
+				Assert.Equal(0, EngineLoop.ErrorCount);
 			}
 		}
 	}
